Looking up a place of unloading that is already filled in finds nothing useful. The chosen location is stored as, for example, "AB Harbour", but the same text used as the filter is compared as a whole with the code and the name, and neither normally has that form. Users should be able to look up a place in the form the editor writes it. The dialog should then open with the text that follows the country letters and offer matches from any country. Any other filter, including an empty one, should reach the dialog exactly as today.

The handler turns the chosen location into text by taking the first two characters of `Code`, a space and `Name`. Code ABCDE with name Harbour therefore ends up in `PlaceOfUnLoading` as "AB Harbour". That composed string belongs to neither column of the lookup. It is a display form that exists only on the declaration.

On the way in, the filter goes into the dialog parameters untouched, under `LookupText`. The comment above the parameters says that the query matches its placeholder against Code or Name, so one and the same text has to fit one of the two. The editor probably passes the current field content as the filter. Once a place has been filled in, a second lookup then searches for something this class invented. The output of the lookup is simply not accepted as its input.

With the filter "AB Harbour" the present lines send "AB Harbour" as `LookupText`. Code ABCDE does not contain that, and neither does the name Harbour, so the very location that produced the text is missed. Under the new lines `GetLookupText` sends "Harbour", which the name does match. A filter "AB CDE", a code typed with a space after the country, becomes "CDE", and that is part of ABCDE.

I could keep the country letters and narrow the query with them. I decide against it for two reasons. The letters would be fixed in the query for as long as the dialog is open, so someone who opens it to move from one country to another would probably stay restricted to the old one. It also breaks down for a name that happens to begin with two capitals: "LA SPEZIA" would be read as country LA, and the real place would drop out. Searching for the remaining text alone loses nothing, because anything that contains the whole text also contains its tail.

The price is a broader list. "AB Harbour" now brings up every Harbour, whatever its country, and a short or common name may bring up many rows. I accept that, since the user can still pick the right row or refine the text, and today the same filter leads nowhere. Remembering the last chosen entity and searching by its code would be more precise, but it would only help within one editing session and not for a declaration that arrives with its place already filled in.

Recognising the form has to be strict enough to leave ordinary typing alone. I require two upper-case characters followed by the separator, because country letters in location codes are upper case by convention. "La Spezia" and "ab harbour" therefore go through unchanged, as do "Harbour" and "ABCDE", where the third character is not a space. A null filter must not start to fail, so `HasCountryPrefix` checks for null and for length before it indexes. "AB " with nothing behind the space also stays as typed, because an empty search text would probably list every location.

Writing and reading the form must not drift apart. I move the composition into `FormatPlace` and let both directions use the same length and separator constants. The written result is the same: two characters of the code, a space, the name. The handler still sets the place to null when the lookup returns no location. That may deserve a discussion of its own, but it is a separate decision and I leave it as it is.

Two comments need attention. The header says that the dialog opens with the typed filter, which is no longer the whole story. The comment on the parameters says that they match the loading lookup except for the title resource, and the lookup text now becomes a second difference. The loading side may well have the same gap, but that has to be checked there and is not part of this change.

A test can use a fake dialog service that captures the parameter dictionary. It should pin down that "AB Harbour" arrives as "Harbour" and "AB CDE" as "CDE", while null, "AB ", "La Spezia" and "ABCDE" arrive untouched. A round trip is the most telling case: choose a location with code ABCDE and name Harbour, run the command again with the resulting `PlaceOfUnLoading`, and expect "Harbour" as the lookup text. The same test can assert that the written text is still "AB Harbour".

@@ -1,7 +1,9 @@
 /*
  * Lets the editor fill the declaration-level place of unloading from a location lookup dialog.
  * LookupCommand runs the handler, which opens the default entity lookup dialog through
- * LookupLocation with the typed filter. The handler writes the chosen location straight onto the
+ * LookupLocation with the typed filter. A filter in the form the handler writes, such as
+ * AB Harbour, is searched for without its country letters, so that a place which is already
+ * filled in can be looked up again. The handler writes the chosen location straight onto the
  * declaration view object and does not consult the items binding source. SetViewObject must have
  * been called before the command runs.
  */
@@ -19,6 +21,10 @@
 {
     public class SafetyAndSecurityPlaceOfUnloadingLookupBehaviour : ILookupBehaviour<SafetyAndSecurityDeclarationViewObject>
     {
+        // A place is written as the country letters of the code, the separator and the name.
+        private const int CountryCodeLength = 2;
+        private const char PlaceSeparator = ' ';
+
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly ILookupDialogService m_LookupDialogService;
 
@@ -51,17 +57,18 @@
             var entity = LookupLocation(filter);
             // Code ABCDE with name Harbour becomes AB Harbour. When the dialog returns nothing of
             // the location type, the declaration's place of unloading is set to null.
-            m_ViewObject.PlaceOfUnLoading = entity != null ? entity.Code.Substring(0, 2) + " " + entity.Name : null;
+            m_ViewObject.PlaceOfUnLoading = entity != null ? FormatPlace(entity) : null;
         }
 
         private IUnLocationLookup LookupLocation(string filter)
         {
             // The parameters are passed by key name and match the loading lookup except for the
-            // unloading title resource. The query template matches its {0} placeholder against
-            // Code or Name, the filter columns are Code and Name, and the dialog is 400 by 600.
+            // unloading title resource and the lookup text, which goes through GetLookupText.
+            // The query template matches its {0} placeholder against Code or Name, the filter
+            // columns are Code and Name, and the dialog is 400 by 600.
             var dialogParameters = new Dictionary<string, object>
             {
-                {"LookupText", filter},
+                {"LookupText", GetLookupText(filter)},
                 {"Title", Resources.LookupLocationUnloadingTitle},
                 {"Description", Resources.LookupLocationDescription},
                 {"ClientLookupService", m_LookupService},
@@ -76,5 +83,36 @@
             var resourceUri = "lookupDialog://sequoiaEntityLookupDefault";
             return m_LookupDialogService.Lookup(resourceUri, dialogParameters) as IUnLocationLookup;
         }
+
+        private static string FormatPlace(IUnLocationLookup location)
+        {
+            return location.Code.Substring(0, CountryCodeLength) + PlaceSeparator + location.Name;
+        }
+
+        // The form written by FormatPlace matches neither Code nor Name as a whole, so only the
+        // text after the country letters is searched for. Any other filter is returned as typed.
+        private static string GetLookupText(string filter)
+        {
+            if (!HasCountryPrefix(filter))
+            {
+                return filter;
+            }
+
+            var name = filter.Substring(CountryCodeLength + 1);
+            return name.Trim().Length > 0 ? name : filter;
+        }
+
+        private static bool HasCountryPrefix(string filter)
+        {
+            if (filter == null || filter.Length <= CountryCodeLength)
+            {
+                return false;
+            }
+
+            // Only capitals count as country letters, so a name like La Spezia stays whole.
+            return char.IsUpper(filter[0])
+                   && char.IsUpper(filter[1])
+                   && filter[CountryCodeLength] == PlaceSeparator;
+        }
     }
 }
